A card registered on the kiosk but not yet confirmed by the server logs in for a limited window. Nothing tells staff when that window closes: the event details only say that the card is unconfirmed, and a card refused because its window ran out leaves no trace of the reason there. Please add the closing moment, in UTC, to the event details in both cases, and let callers of the login service ask for that moment and for the time remaining. Which cards are accepted, and the event text for all other cards, must stay as they are.

The service lets a locally registered card in for seven days while it waits for the server. The rule sits in IsLocalUnapprovedWithinWindow, which takes the current UTC time, subtracts RegisteredAt and compares the difference with UnapprovedLoginWindow. The answer is a plain bool, so the moment at which the card stops working is never worked out as a value. It exists only implicitly, inside that comparison.

The event details show the effect. When IsUnapproved is set, BuildEventDetails appends a short remark that the card is not confirmed, and that is all. Somebody reading the journal learns that the login rests on a temporary allowance, but not whether it has six days left or ten minutes. For a card past its window, IsUnapproved is probably false, because the check sets it only for cards it accepts, so the text ends at the PIN part and looks like that of any ordinary card.

Take a card registered at 2025-03-01 10:00:00 UTC and presented on 4 March at the same hour. Today three days is within seven, the card passes, and the details end with "; не підтверджена". With the change the card still passes, and the details end with "; не підтверджена; діє до: 2025-03-08 10:00:00 UTC". The time remaining at that point is four days, which a screen can turn into a warning.

The same card on 9 March at 10:00 is eight days old and is refused. Today its details end with the PIN part. With the change they continue with "; строк підтвердження минув: 2025-03-08 10:00:00 UTC", so the cause can be read from the entry itself. I deliberately do not put the words "не підтверджена" into this case, because until now they mark a login that was accepted without confirmation, and a person searching the journal for them should keep finding just those.

The natural way is to make the deadline a value and let everything else follow from it. A private helper returns RegisteredAt plus UnapprovedLoginWindow for a record without ApprovedAt and with a RegistrationId, and null otherwise. The window check then becomes a comparison of the clock with that deadline. Keeping the old subtraction beside a separate addition would also work, but then the journal could one day promise a moment that the login rule does not honour. With one source, the two cannot drift apart.

The rewritten comparison has to give the same answers. Now minus registered being at most the window is the same as now being at most registered plus the window, and the inclusive end survives because I keep the less-or-equal sign. A null deadline compares as false, which matches the earlier short circuit on IsLocalUnapproved. The only theoretical difference is a RegisteredAt within seven days of the largest DateTime, where the addition throws; a value stamped from the current time does not get there.

Callers hold a ServiceCardCheck rather than a bare record, so the public question takes the check. That matters for correctness too. A check can probably carry a record even when the card is turned down for another reason, such as being presented in the wrong mode, and a deadline there would mislead. I therefore answer only when IsUnapproved is set or the result is Unapproved, and return null for everything else, including a check with no card.

The time remaining needs the clock, so it is an instance method built on UtcNow, while the deadline itself stays static. BuildEventDetails is static and the authorization page calls it through the class name, so its signature has to stay as it is; printing an absolute moment instead of a countdown fits that well. An absolute moment is also the better thing to store, since a countdown in a journal is stale the moment it is written. The remaining time is clamped at zero for a lapsed card. Zero is also what a caller gets at the exact closing moment, when the card still passes, so the comment says that the check result decides acceptance, not this value.

Formatting deserves some care. The kiosk may run under a culture with a different time separator or calendar, so the moment is written with the invariant culture and a fixed pattern. RegisteredAt may come back from storage without its UTC kind, and a custom pattern does not convert by kind, so the digits remain those of the stored UTC value, followed by a literal UTC. The pattern stops at whole seconds, so the printed moment can be a fraction of a second earlier than the real one, which is harmless for a person reading it.

I considered making the window length a setting, so that a site could choose its own. The sync service deletes expired pending cards using the same UnapprovedLoginWindow, so a length that varied here would have to vary there as well, and it would not tell anybody when a card stops. The constant stays public with the same value. That cleanup also means the lapsed wording probably appears only between the end of the window and the next sync; after that the record is likely gone and the card is simply unknown.

The event text does change for unconfirmed cards, and that is the point of the request. The new parts come last, after everything the text already holds, so whatever reads the earlier fragments still finds them in the same order. For a confirmed card the deadline is null and nothing is appended. It is still worth checking whether anything compares the whole details string for an unconfirmed card, although free text meant for a journal makes that unlikely.

Tests should replace UtcNow and pin the boundary: exactly seven days after registration is accepted with zero time left, and one tick later is refused, also with zero. They should compare the full tail of the details for an accepted and a lapsed card, under a culture with an unusual calendar as well. Finally, an active card, an unknown card and a card refused for the wrong mode should each give null for both questions and the same event text as before.

@@ -3,10 +3,13 @@
  * number with the pepper and looks it up; the record's mode, active flag and registration state
  * then choose the result. The returned ServiceCardCheck carries the record and hash, so callers
  * can check the PIN with VerifyPin and log with BuildEventDetails without the card number.
+ * For a card that the server has not confirmed yet, GetUnapprovedDeadline tells until when it is
+ * accepted and GetUnapprovedTimeLeft how much of that time remains.
  * Settings are read again on every call.
  */
 namespace Galdelin.Kiosk.AuthorizeLocker.ServiceCards;
 
+using global::System.Globalization;
 using global::Interfaces;
 using global::Interfaces.DB;
 
@@ -14,12 +17,18 @@
 {
     public static readonly TimeSpan UnapprovedLoginWindow = TimeSpan.FromDays(7);
 
+    /// <summary>
+    /// How the end of the window is written in the event details. A custom pattern does not convert
+    /// by DateTimeKind, so the stored UTC value is printed as it is.
+    /// </summary>
+    private const string DeadlineFormat = "yyyy-MM-dd HH:mm:ss 'UTC'";
+
     private readonly IDBServiceCardManager _cards = cards;
     private readonly IServiceCardSettings _settings = settings;
 
     /// <summary>
-    /// A replaceable clock for the unconfirmed window. It must return UTC, because RegisterAsync
-    /// stores RegisteredAt from DateTime.UtcNow.
+    /// A replaceable clock for the unconfirmed window and the time left in it. It must return UTC,
+    /// because RegisterAsync stores RegisteredAt from DateTime.UtcNow.
     /// </summary>
     public Func<DateTime> UtcNow { get; set; } = () => DateTime.UtcNow;
 
@@ -99,13 +108,45 @@
         !record.ApprovedAt.HasValue && !string.IsNullOrEmpty(record.RegistrationId);
 
     /// <summary>
-    /// The window includes its end: exactly 7 days after RegisteredAt still passes.
+    /// The last moment (UTC) of the window, or null for a record that is not locally unapproved.
+    /// The login rule and the event details both take the end of the window from here.
+    /// </summary>
+    private static DateTime? LocalUnapprovedDeadline( ServiceCardRecord record ) =>
+        IsLocalUnapproved(record) ? record.RegisteredAt + UnapprovedLoginWindow : null;
+
+    /// <summary>
+    /// The window includes its end: exactly 7 days after RegisteredAt still passes. A null deadline
+    /// compares as false.
     /// </summary>
     private bool IsLocalUnapprovedWithinWindow( ServiceCardRecord record ) =>
-        IsLocalUnapproved(record) && UtcNow() - record.RegisteredAt <= UnapprovedLoginWindow;
+        UtcNow() <= LocalUnapprovedDeadline(record);
+
+    /// <summary>
+    /// The last moment (UTC) at which the checked card is accepted without the server's
+    /// confirmation. It lies in the past when the card was refused because the window ran out.
+    /// Null when the window played no part in the result: a confirmed or unknown card, or one
+    /// refused for another reason.
+    /// </summary>
+    public static DateTime? GetUnapprovedDeadline( ServiceCardCheck check )
+    {
+        var windowApplies = check.IsUnapproved || check.Result == ServiceCardCheckResult.Unapproved;
+        return windowApplies && check.Card is not null ? LocalUnapprovedDeadline(check.Card) : null;
+    }
+
+    /// <summary>
+    /// The time left until GetUnapprovedDeadline, never negative, or null when there is no deadline.
+    /// Zero is also returned at the very end of the window, when the card still passes, so use the
+    /// result of the check and not this value to decide about the login.
+    /// </summary>
+    public TimeSpan? GetUnapprovedTimeLeft( ServiceCardCheck check )
+    {
+        var left = GetUnapprovedDeadline(check) - UtcNow();
+        return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+    }
 
     /// <summary>Деталі події журналу: без номера картки (лише відбиток). Вказує ідентифікатор
-    /// реєстрації (RegistrationId) і чи вимагає вхід ПІН.</summary>
+    /// реєстрації (RegistrationId) і чи вимагає вхід ПІН. Для не підтвердженої картки додає, до
+    /// якого моменту (UTC) вона діє або коли цей строк минув.</summary>
     public static string BuildEventDetails( ServiceCardCheck check, bool requirePin )
     {
         // Only the 8-character fingerprint of the hash goes into the text, and a null hash gives
@@ -122,6 +163,16 @@
             details += "; не підтверджена";
         }
 
+        // The absolute moment is written, not the time left, because the entry is read later.
+        var deadline = GetUnapprovedDeadline(check);
+        if ( deadline.HasValue )
+        {
+            var moment = deadline.Value.ToString(DeadlineFormat, CultureInfo.InvariantCulture);
+            details += check.IsUnapproved
+                ? $"; діє до: {moment}"
+                : $"; строк підтвердження минув: {moment}";
+        }
+
         return details;
     }
 
